The rectangle control accepts a negative line width, stores it and hands it on, although SVG does not allow a negative stroke width, so what the browser draws then no longer matches the setting. A negative value should count as 0, meaning no outline. Whoever set it must also be notified, even if the width was already 0, so that an editor does not keep showing the rejected number.

The `LineWidth` setter does one check: it compares the incoming value with `lineWidth` and, if they differ, stores the value and calls `NotifyChange`. Nothing looks at the sign. `LineWidth` is a plain `int`, so a negative number from a typo or from a bound expression is kept as it is. SVG treats a negative `stroke-width` as invalid, and a browser that ignores the invalid value falls back to an inherited or initial width. The designer would then hold -3 while the page probably shows a thin outline that nobody asked for.

I want the setter to treat anything below 0 as 0, which is the nearest legal width and means that no outline is drawn. Throwing an `ArgumentOutOfRangeException` would be the stricter choice. However, the property is probably also assigned when a stored design is loaded, and a design that already contains a negative width should still open. The same concern speaks against silently dropping the assignment, because the previous width would then stay in place and the result would depend on what was set before.

Replacing the value raises a question about the notification. If I only compared the adjusted width with the field, setting -3 while 0 is stored would look like no change and nothing would be raised. A property editor or binding that has just sent -3 might then go on displaying it. So the setter should also notify whenever the stored width is not the number that was passed in. Take 2 as the stored width. Today, setting -3 stores -3 and notifies; afterwards it stores 0 and notifies. With 0 stored, setting -3 today stores -3 and notifies; afterwards the field stays 0 and the notification still goes out. Setting 2 over 2 does nothing in both versions, and setting 3 over 2 stores 3 and notifies in both.

There is one side effect to accept. Today a second -3 in a row is silent, because -3 is already stored. Afterwards every negative assignment notifies. A handler that answers the `LineWidth` notification by assigning a negative number again would therefore keep triggering itself, where today it stops after the first repeat. An ordinary two-way binding should settle, because it reads back 0 and passes that on, but this is worth checking against the real editor. The header comment says that the properties notify only when the value differs from the stored one. That is no longer true for this case, so the comment has to describe the exception.

A test should pin down that -3 over 2 reads back as 0 with one notification named `LineWidth`, and that -3 over 0 also reads back as 0 with one notification. It should also check that 0 over 0 and 2 over 2 raise none, and that 0 over 2 is stored and notified, so that the boundary itself stays a normal value.

@@ -2,9 +2,11 @@
  * Describes an SVG rectangle control for the designer. It has three rectangle-specific settings,
  * fill color, line width and line color, each kept in a private field. It also re-declares a group
  * of inherited appearance properties so that they carry the [Saved] attribute. The three own
- * properties call NotifyChange with their property name only when the new value differs from the
- * stored one, so assigning the same value again does nothing. The re-declared properties store
- * nothing themselves and read and write straight through to the base class.
+ * properties call NotifyChange with their property name when the new value differs from the stored
+ * one, and assigning the stored value again does nothing. LineWidth never holds a negative value:
+ * a negative one is stored as 0, and it raises the notification even when 0 is already stored, so
+ * that an editor still showing the negative number can read the property again. The re-declared
+ * properties store nothing themselves and read and write straight through to the base class.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -59,11 +61,15 @@
 
       set
       {
+        // SVG does not allow a negative stroke width, so a negative value is stored as 0.
+        int width = value < 0 ? 0 : value;
+
         // For example, setting 2 while lineWidth is already 2 returns at once; setting 3 stores it
-        // and notifies "LineWidth".
-        if (!Object.Equals(value, this.lineWidth))
+        // and notifies "LineWidth". Setting -3 always notifies, even while lineWidth is already 0,
+        // because the stored width is then not the one that was passed in.
+        if (width != value || !Object.Equals(width, this.lineWidth))
         {
-          this.lineWidth = value;
+          this.lineWidth = width;
           this.NotifyChange(@"LineWidth");
         }
       }
